The dialogue options for taking up or resuming Slayne's tasks are written out in full on pages "1049", "1067" and "1068". All three copies have the same wording, targets, guards and order, and only one explains how the infestation and trading chains hand over from one page to the next. A correction to any guard has to be made three times, and a missed copy would offer a finished task on one page and hide it on another. Define these options in one place, with the explanation beside them. Players must see exactly the same choices, in the same order, on every page.

Pages "1049", "1067" and "1068" each spell out the same seven options: the infestation question to "1051", the offer to tackle it at "1029", the dust mites at "2113", the secure container at "1069", the trading problem at "1070", the deposit boxes at "1160" and the change of heart at "2195". I compare them string by string and condition by condition, and they agree. The only differences are a stray indentation on "1067" and comments that exist on "1049" alone.

Nothing is wrong for the player today. The trouble is that these options are a small state machine. "1029" opens after "1051" and closes after "1136"; "2113" opens after "1136" and closes after "1137"; "1160" opens after "2195"; and "2195" itself opens after "1151" and closes once either "2195" or "1160" is visited. Each rule only makes sense next to the others, yet the whole set is kept in triplicate.

The way it would go wrong is easy to picture. Suppose the infestation offer should one day close at an earlier page than "1136". Someone edits the guard on "1049", because that is where the chain is explained, and the copies on "1067" and "1068" go on offering the job. The player then finds an option on one page that has vanished from another, and nothing in the compiler or the types points at the mismatch.

So I want one definition that all three pages use. I add a private method, AddSlayneTaskOptions, which takes the page being built and adds the seven options to it. Each of the three builders calls it at the point where its own copy stands now. The explanation of the two chains moves into that method, so the rules and the reasons for them sit together.

Handing the page to the method is better here than returning a list of options. The builders already work by calling AddOption on a local page, and these options already use the overload with text, target and condition. A method that does the same thing reads like the rest of the class and needs nothing new from EighthContinentPage. A data table of texts and guards would need its own loop and its own types to replace seven plain calls.

I also consider pulling more into the shared method, since the three pages have other options that look alike. Each of them has an option leading to "1048" guarded by that page being unvisited, but the wording differs: "1049" mentions some tasks, while "1068" asks whether this is something the player can help with. Those are separate pieces of dialogue, so sharing them would mean passing text in as a parameter. The sealed box option also sits in different positions on "1049" and "1068". I leave all of these in the page builders and share only what is identical.

Order matters, because the options are presumably displayed in the order they are added. On "1049" the shared options come after the question about tasks and before the unconditional exit to "1072". On "1067" they come after the option to see the shop floor and before the note addressed to Slayne. On "1068" they come after the "1048" question and before the way back to "1049". Calling the method at exactly those points keeps each sequence intact, and the order inside the method is the one all three pages already use.

Take a player who has visited "1048" and "1051" but none of "1136", "1069", "1070", "1151" or "2195". With the present code, "1049" hides "1051" because it is already visited, and offers "1029", "1069" and "1070"; "2113" waits on "1136", "1160" waits on "2195", and "2195" waits on "1151". With the shared method the same guards are evaluated in the same order, so the result is again "1029", "1069" and "1070". The same three appear on "1067" and "1068" both before and after.

A later state exercises the handovers. Say the player has visited "1048", "1051", "1136", "1069", "1070", "1151" and "2195", but not "1137" or "1160". Today the block yields "2113" followed by "1160": the first infestation offer has closed, the dust mites option has opened, and the deposit boxes option has taken over from the change of heart. The shared method gives "2113" and then "1160" too, on each of the three pages.

There is one trap for anyone who reuses the method. Every option it adds is conditional, so it can contribute nothing at all, as it does for a player who has visited none of the prerequisite pages. The three present callers are safe: "1049" always has the exit to "1072", "1067" offers the shop floor and "1068" offers the way back to "1049", all without a condition. I state in the method's summary that a calling page still needs an exit of its own, because a future page without one could leave the player stuck.

Each call builds fresh condition objects, just as the separate copies do now. I could build the conditions once and hand the same instances to all three pages, but that would rest on those classes holding no state of their own, which I would have to check. It would also gain nothing worth having for a handful of small objects.

Some comments have to follow. On "1049" the note above the tasks question speaks of three task options below it, which now live in the shared method, so it should name that method. The summary of "1067" says its block repeats the one on "1049", and the summary of "1068" says its options copy that block; both stop being true once there is only one block. I reword them to say where the options come from.

The method is private and its name does not follow the CreatePage_ pattern. If pages are looked up by that prefix anywhere, which still has to be checked, the helper will not be mistaken for a page. EighthContinentBehaviour constructs the story with its parameterless constructor and holds it in a public field, and neither is affected. Page ids and targets stay as they are too, so a saved record of visited pages should keep its meaning.

A test should build "1049", "1067" and "1068", put the story into each of the two states above, and check the visible targets together with their order. A third state with nothing visited should show none of the seven, while the unconditional exits remain. It is also worth asserting that the shared options are identical across the three pages, since that is the property this work is meant to guarantee. Pinning the option texts as well would catch an accidental change of wording during the move.

@@ -395,6 +395,38 @@
 		page.AddOption ("\"Speaking of sealed boxes, I found another one on my way here. I think it's yours?\"", "1966",
 		                new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEALED_BOX));
 		return page;
+	}
+
+	/// <summary>
+	/// Adds the options through which the player takes up or resumes Slayne's tasks. "1049",
+	/// "1067" and "1068" all call this, so the three pages offer the same lines, in the same order
+	/// and under the same guards. The lines go in at the point of the call, which leaves each page
+	/// to decide what comes before and after them. Every line here is conditional and all of them
+	/// can be hidden at once, so a page that calls this still needs an exit of its own.
+	/// </summary>
+	private void AddSlayneTaskOptions (EighthContinentPage page)
+	{
+		// "1051", "1069" and "1070" are the tasks listed on "1048". Each needs "1048" visited and
+		// hides once its own page has been visited.
+		page.AddOption ("\"Where's this infestation?\"", "1051",
+		                new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1051")));
+		// Infestation chain: "1029" is offered after "1051" until "1136" is visited. Visiting
+		// "1136" hands over to "2113", which hides after "1137".
+		page.AddOption ("\"Actually, I will tackle your infestation problem.\"", "1029",
+		                new AndOptionCondition(new PageVisitedOptionCondition("1051"), new PageNotVisitedOptionCondition("1136")));
+		page.AddOption ("\"Let me clear out those dust mites, once and for all!\"", "2113",
+		                new AndOptionCondition(new PageVisitedOptionCondition("1136"), new PageNotVisitedOptionCondition("1137")));
+		page.AddOption ("\"Show me this secure container.\"", "1069",
+		                new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1069")));
+		page.AddOption ("\"How can I assist with the trading problem?\"", "1070",
+		                new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1070")));
+		// Trading dispute chain: after "1151", the "2195" line shows until either "2195" or "1160"
+		// is visited. Once "2195" has been visited, this "1160" line shows until "1160" itself is
+		// visited.
+		page.AddOption ("\"I am ready to go looking for your deposit boxes, Slayne!\"", "1160",
+		                new AndOptionCondition(new PageVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
+		page.AddOption ("\"Perhaps I was too hasty... I want to help you with this trading dispute after all.\"", "2195",
+		                new AndOptionCondition(new PageVisitedOptionCondition("1151"), new PageNotVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
 	}
 
 	/// <summary>
@@ -423,30 +455,12 @@
 		                new PageVisitedOptionCondition("1071"));
 		page.AddOption ("\"I found this sealed box earlier today... I think it's yours?\"", "1966",
 		                new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEALED_BOX));
-		// The tasks line hides once "1048" has been visited, and the three task lines below need
-		// "1048" visited. So going to "1048" swaps this one line for up to three.
+		// The tasks line hides once "1048" has been visited, and three of the lines that
+		// AddSlayneTaskOptions adds need "1048" visited. So going to "1048" swaps this one line
+		// for up to three.
 		page.AddOption ("\"You mentioned some tasks?\"", "1048",
 		                new PageNotVisitedOptionCondition("1048"));
-		page.AddOption ("\"Where's this infestation?\"", "1051",
-		                new AndOptionCondition(
-		                	new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1051")));
-		// Infestation chain: "1029" is offered after "1051" until "1136" is visited. Visiting
-		// "1136" hands over to "2113", which hides after "1137".
-		page.AddOption ("\"Actually, I will tackle your infestation problem.\"", "1029",
-		                new AndOptionCondition(new PageVisitedOptionCondition("1051"), new PageNotVisitedOptionCondition("1136")));
-		page.AddOption ("\"Let me clear out those dust mites, once and for all!\"", "2113",
-		                new AndOptionCondition(new PageVisitedOptionCondition("1136"), new PageNotVisitedOptionCondition("1137")));
-		page.AddOption ("\"Show me this secure container.\"", "1069",
-		                new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1069")));
-		page.AddOption ("\"How can I assist with the trading problem?\"", "1070",
-		                new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1070")));
-		// Trading dispute chain: after "1151", the "2195" line shows until either "2195" or "1160"
-		// is visited. Once "2195" has been visited, this "1160" line shows until "1160" itself is
-		// visited.
-		page.AddOption ("\"I am ready to go looking for your deposit boxes, Slayne!\"", "1160",
-		                new AndOptionCondition(new PageVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
-		page.AddOption ("\"Perhaps I was too hasty... I want to help you with this trading dispute after all.\"", "2195",
-		                new AndOptionCondition(new PageVisitedOptionCondition("1151"), new PageNotVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
+		AddSlayneTaskOptions (page);
 		page.AddOption ("You've finished here. Time to head north.", "1072");
 
 		return page;
@@ -713,8 +727,8 @@
 
 	/// <summary>
 	/// Page "1067" gives mind +3 and one completionist step. "Lead on" goes to "1071" with no
-	/// condition here, whereas "1049" hides the stash line once "1073" has been visited. The block
-	/// of task lines repeats the one on "1049" with the same guards.
+	/// condition here, whereas "1049" hides the stash line once "1073" has been visited. The task
+	/// lines come from AddSlayneTaskOptions, which "1049" and "1068" use as well.
 	/// </summary>
 	protected EighthContinentPage CreatePage_1067 ()
 	{
@@ -725,21 +739,7 @@
 		                new PageNotVisitedOptionCondition("1048"));
 		page.AddOption ("\"Lead on, please.\"", "1071");
 		page.AddOption ("\"Let me see what you have on the shop floor.\"", "1049");
-		page.AddOption ("\"Where's this infestation?\"", "1051",
-		new AndOptionCondition(
-		                	new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1051")));
-		page.AddOption ("\"Actually, I will tackle your infestation problem.\"", "1029",
-		                new AndOptionCondition(new PageVisitedOptionCondition("1051"), new PageNotVisitedOptionCondition("1136")));
-		page.AddOption ("\"Let me clear out those dust mites, once and for all!\"", "2113",
-		                new AndOptionCondition(new PageVisitedOptionCondition("1136"), new PageNotVisitedOptionCondition("1137")));
-		page.AddOption ("\"Show me this secure container.\"", "1069",
-		                new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1069")));
-		page.AddOption ("\"How can I assist with the trading problem?\"", "1070",
-		                new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1070")));
-		page.AddOption ("\"I am ready to go looking for your deposit boxes, Slayne!\"", "1160",
-		                new AndOptionCondition(new PageVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
-		page.AddOption ("\"Perhaps I was too hasty... I want to help you with this trading dispute after all.\"", "2195",
-		                new AndOptionCondition(new PageVisitedOptionCondition("1151"), new PageNotVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
+		AddSlayneTaskOptions (page);
 		// The addressed note line hides after "1068" and needs ITEM_ID_NOTE_FOR_TITUS_SLAYNE,
 		// matching the check on "1047".
 		page.AddOption ("\"Perhaps this note I found, that's addressed to you, is worth something as well?\"", "1068",
@@ -750,7 +750,7 @@
 	
 	/// <summary>
 	/// Page "1068" gives mind +3. The discount line needs "1067" unvisited and the card held. The
-	/// remaining lines copy the "1049" task block, and "1049" itself is offered unconditionally as
+	/// task lines come from AddSlayneTaskOptions, and "1049" itself is offered unconditionally as
 	/// the way back to the shop.
 	/// </summary>
 	protected EighthContinentPage CreatePage_1068 ()
@@ -762,21 +762,7 @@
 		                                       new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD)));
 		page.AddOption ("\"Is this something I can help with Slayne?\"", "1048",
 		                new PageNotVisitedOptionCondition("1048"));
-		page.AddOption ("\"Where's this infestation?\"", "1051",
-		                new AndOptionCondition(
-		                	new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1051")));
-		page.AddOption ("\"Actually, I will tackle your infestation problem.\"", "1029",
-		                new AndOptionCondition(new PageVisitedOptionCondition("1051"), new PageNotVisitedOptionCondition("1136")));
-		page.AddOption ("\"Let me clear out those dust mites, once and for all!\"", "2113",
-		                new AndOptionCondition(new PageVisitedOptionCondition("1136"), new PageNotVisitedOptionCondition("1137")));
-		page.AddOption ("\"Show me this secure container.\"", "1069",
-		                new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1069")));
-		page.AddOption ("\"How can I assist with the trading problem?\"", "1070",
-		                new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1070")));
-		page.AddOption ("\"I am ready to go looking for your deposit boxes, Slayne!\"", "1160",
-		                new AndOptionCondition(new PageVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
-		page.AddOption ("\"Perhaps I was too hasty... I want to help you with this trading dispute after all.\"", "2195",
-		                new AndOptionCondition(new PageVisitedOptionCondition("1151"), new PageNotVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
+		AddSlayneTaskOptions (page);
 		page.AddOption ("\"Let me see what you have for sale.\"", "1049");
 		page.AddOption ("\"I found this sealed box earlier today... I think it's yours?\"", "1966",
 		                new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEALED_BOX));
